The popup's show and hide animations repeat the same work by hand. Each one looks up and switches off the event system, builds its own fade and slide with the same 0.3 timing and the same "popup" tag, and switches input back on at the end. Adjusting the timing or the tag means finding every copy, and a missed one would leave the two directions out of step or a stale animation running. Please state each of these things in one place. Popups must look and behave exactly as today, and existing callers and subclasses must need no changes.

Show and Hide are mirror images, yet each is written out in full. Both begin by filling eventSystem from EventSystem.current if it is empty and then setting enabled to false, in the same four lines. Both then call Tween.Stop(content, "popup"), start a Tween.Value that drives fadeScreen.alpha, and start a Tween.Move on content. The real differences are small: the target alpha, the target position, which of the two tweens gets 0.1f as its last argument, and which one carries the completion work.

The cost lies in what has to agree silently. The literal "popup" stands in six calls: two that stop tweens and four that tag them. If one tagging call drifted from the stopping calls, an interrupted animation would not be cancelled and would go on writing to the same alpha or position as the new one, which is just what the comment above the stop in Show warns about. The value 0.3f stands in four calls, and changing three of them would make the fade and the slide run for different lengths of time in one direction only.

I want the shared parts stated once and the differences left where a reader looks for them, in Show and Hide. So the tag, the time and the delay become private constants, switching input off and on becomes a pair of private methods, and each tween chain becomes one private method taking a target, a delay and a completion callback. Show then reads as a fade to 1 with no delay and a move to showPosition with the delay, and Hide as a fade to 0 with the delay and a move to hidePosition without it.

The obvious alternative is a single transition method with a direction flag that does everything. I decide against it because the endings are not symmetrical. Show finishes on the move, Hide finishes on the fade, and Hide also deactivates the object, drops the cached event system and clears windowIsActive. Folding that into one method would bring back the two branches inside a conditional, and it would be harder to follow than two short methods calling common helpers.

I also leave the stop call in each method instead of hiding it in the input helper. In Show it comes after the block for hidden popups and after SetAsLastSibling, while in Hide it follows directly on switching input off. Moving it earlier in Show would probably be harmless, but this work has no reason to reorder anything, and the comment explaining the cancellation sits right above it.

Two of the four tweens have no completion callback today: the fade in Show and the move in Hide. With a shared chain they get an empty one. An empty lambda keeps the helpers free of a null branch. I expect the tween library to treat a callback that does nothing like an absent one, since a callback is already accepted on both kinds of chain, on the fade in Hide and on the move in Show. Inside the helpers I wrap the Action in a lambda, so the code does not depend on which delegate type OnComplete declares. The present code passes lambdas there too.

The order of calls in each chain follows a chain that already exists. The fade goes From, To, OnUpdate, OnComplete, Target, Tags, Start, as Hide does now, and the move goes To, OnComplete, Tags, Start, as Show does now. The start value is still read from fadeScreen.alpha when the tween is built, so it is taken at the same point as before, after the stop. In both directions the fade is still started before the move.

Take a Show on a popup whose backdrop is at alpha 0. Today it builds Tween.Value(0.3f, 0) from 0 to 1 and Tween.Move(content, 0.3f, 0.1f) to showPosition. With the helpers, FadeTo receives 1 and 0 and MoveTo receives showPosition and tweenDelay, so the library gets 0.3 and 0 for the fade, then 0.3 and 0.1 for the move. Those are the same numbers in the same order, and input comes back when the move completes.

Now take a Hide that interrupts a Show while alpha is 0.4. Today the tagged tweens on content are stopped, a fade runs from 0.4 to 0 with 0.1f as its second argument, and a move to hidePosition starts with 0. Under the new code the stop uses the same tag through the constant, FadeTo(0, tweenDelay, ...) reads 0.4 as its start, and MoveTo gets hidePosition and 0. The completion still deactivates the object first, then restores input, then goes on to onComplete.

One detail in that completion deserves care. At present eventSystem is set to null only inside the check that it is not null. I make the assignment unconditional after the input helper. If the field is already null, nothing changes. If it refers to an EventSystem destroyed during the animation, Unity's comparison already treats it as null, so the next lookup fetches EventSystem.current either way. Show, by contrast, keeps the cached reference when it finishes, and I leave that difference alone, which is why the release stays in Hide and out of the shared helper.

Nothing public moves. BuyBookPopupM4 and BuyCoinsPopup override Hide(Action) and call the base version, and AccountManager and BonusRewardController read windowIsActive, so those signatures and the flag must stay as they are. All the new members are private, so a subclass that happens to use one of the same names is not affected. I keep the null checks on onComplete in place, because callers may pass null and Show() itself does.

A test should pin the visible contract and not the helpers. After Show completes, alpha is 1, content sits at showPosition and the event system is enabled. After Hide completes, alpha is 0, the object is inactive, input is enabled and windowIsActive is false. The most useful case is a Hide started halfway through a Show: the Show's completion callback must not fire, and the popup must end up hidden. That case would catch any mismatch between the tag used for stopping and the tag used for starting.

@@ -17,6 +17,10 @@
     {
         private readonly Vector3 hidePosition = new Vector3(0, -2048);
         private readonly Vector3 showPosition = Vector3.zero;
+
+        private const string tweenTag = "popup";
+        private const float tweenTime = 0.3f;
+        private const float tweenDelay = 0.1f;
 
         public CanvasGroup fadeScreen;
         public Transform content;
@@ -41,10 +45,7 @@
         public virtual void Show(Action onComplete)
         {
             windowIsActive = true;
-            if (eventSystem == null)
-                eventSystem = EventSystem.current;
-            if (eventSystem != null)
-                eventSystem.enabled = false;
+            DisableInput();
             // Only a hidden popup is reset to off-screen and transparent; showing one that is
             // already visible animates from where it currently is.
             if (!gameObject.activeSelf)
@@ -57,17 +58,16 @@
             transform.SetAsLastSibling();
             // Cancelling the tweens tagged popup stops an interrupted Show or Hide from fighting
             // the new animation.
-            Tween.Stop(content, "popup");
-            Tween.Value(0.3f, 0).From(fadeScreen.alpha).To(1).OnUpdate((f) => fadeScreen.alpha = f).Target(content).Tags("popup").Start();
-            Tween.Move(content, 0.3f, 0.1f).To(showPosition).OnComplete(() =>
+            Tween.Stop(content, tweenTag);
+            FadeTo(1, 0, () => { });
+            MoveTo(showPosition, tweenDelay, () =>
             {
-                if (eventSystem != null)
-                    eventSystem.enabled = true;
+                EnableInput();
                 if (onComplete != null)
                 {
                     onComplete();
                 }
-            }).Tags("popup").Start();
+            });
         }
 
         public void Hide()
@@ -82,21 +82,15 @@
             {
                 return;
             }
-            if (eventSystem == null)
-                eventSystem = EventSystem.current;
-            if (eventSystem != null)
-                eventSystem.enabled = false;
-            Tween.Stop(content, "popup");
-            Tween.Value(0.3f, 0.1f).From(fadeScreen.alpha).To(0).OnUpdate((f) => fadeScreen.alpha = f).OnComplete(() =>
+            DisableInput();
+            Tween.Stop(content, tweenTag);
+            FadeTo(0, tweenDelay, () =>
             {
                 gameObject.SetActive(false);
-                if (eventSystem != null)
-                {
-                    eventSystem.enabled = true;
-                    // Dropping the cached EventSystem makes the next Show use whatever
-                    // EventSystem.current is at that time.
-                    eventSystem = null;
-                }
+                EnableInput();
+                // Dropping the cached EventSystem makes the next Show use whatever
+                // EventSystem.current is at that time.
+                eventSystem = null;
                 if (onComplete != null)
                 {
                     onComplete();
@@ -107,8 +101,35 @@
                 }
                 onClose = null;
                 windowIsActive = false;
-            }).Target(content).Tags("popup").Start();
-            Tween.Move(content, 0.3f, 0).To(hidePosition).Tags("popup").Start();
+            });
+            MoveTo(hidePosition, 0, () => { });
+        }
+
+        private void DisableInput()
+        {
+            if (eventSystem == null)
+                eventSystem = EventSystem.current;
+            if (eventSystem != null)
+                eventSystem.enabled = false;
+        }
+
+        private void EnableInput()
+        {
+            if (eventSystem != null)
+                eventSystem.enabled = true;
+        }
+
+        // Fades the backdrop from its current alpha, so an interrupted animation continues smoothly.
+        private void FadeTo(float alpha, float delay, Action onComplete)
+        {
+            Tween.Value(tweenTime, delay).From(fadeScreen.alpha).To(alpha).OnUpdate((f) => fadeScreen.alpha = f)
+                .OnComplete(() => onComplete()).Target(content).Tags(tweenTag).Start();
+        }
+
+        private void MoveTo(Vector3 position, float delay, Action onComplete)
+        {
+            Tween.Move(content, tweenTime, delay).To(position)
+                .OnComplete(() => onComplete()).Tags(tweenTag).Start();
         }
 
         #endregion
